A failed or partial server call should not affect what the transaction screens do next. Today, if marking an open transaction processed fails, the entry stays flagged in the grid and goes out with the next one marked. Edits typed elsewhere in that grid go out too. Deleting a log entry throws away unsaved edits to other entries, and a service that fails its first check is treated as connected afterwards.

Each button should act on the selected stored entry only, with its stored values. Unsaved log edits should survive a delete, and a failed connection should be tried afresh.

The common thread here is local state that moves ahead of the server. Three spots change something in memory, or throw something away, without regard to whether the server has agreed or what else is waiting in the grid. Each one looks harmless while every call succeeds and only one row is touched, which is why the weakness is easy to read past.

The batch screen is the clearest case. The "Mark processed" button sets OPEN_FLAG to false on the live grid row, then sends row.Table.GetChanges() to TransLogUpdate, then reloads. The comment says the update carries the row just flagged, but GetChanges returns every row with a pending change in the table. That is only the same thing if nothing else in the table is pending.

Take two open entries, A and B. I mark A and TransLogUpdate throws. Reload is never reached, so A sits in the grid with OPEN_FLAG false and state Modified. I then select B and press the button. Under the present lines GetChanges returns two rows, and if the call works this time both are closed, although the second press concerned B alone. Under the new lines the first press alters only a copy of A, A stays open and Unchanged in the grid, and the second press sends one row, B.

The same mechanism carries any other edit made in that grid. The page is created with null where the log screen passes a callback taking the table, so typed changes are evidently not meant to be saved from here. The last constructor argument is true, which probably makes the grid read-only, but that has to be checked on the page itself, and the failure case above needs no typing at all. Sending a one-row table settles both.

I considered keeping the live row and calling RejectChanges on it in a catch block. That would restore the flag after a failure, but it would still send unrelated pending rows whenever the call succeeded, and it needs a rethrow to keep the exception reaching whoever handles it now. Working on a copy removes the need for any undo: the grid is simply not touched until the server has accepted the change, and the exception travels as it does today.

The delete button already builds such a copy, with Clone and ImportRow, so the file itself suggests the shape. I lift that into a helper, StoredEntry, and both buttons use it. The one addition is RejectChanges on the copy. ImportRow brings over the current values and the state, so a row edited but not saved would be sent to TransLogDelete with its edited values. If the service finds the entry by one of those values, it could look for the wrong entry. With RejectChanges the copy holds the values that were loaded, in state Unchanged, exactly what an unedited row gives today.

For the batch button the state matters too. After RejectChanges the copy is Unchanged, and setting OPEN_FLAG to false on it makes it Modified, the state TransLogUpdate already receives for a flagged row. So the service sees the same kind of table as before, only limited to one row and one changed column. An unsaved edit to the selected row's own message no longer rides along, which is a deliberate difference.

The helper also has to decide which rows count as stored. The delete button skips a null row and one in state Added. RejectChanges makes the Added check essential for both callers, because rejecting an Added row drops it and would leave an empty table. I treat Detached the same way, since such a row does not belong to the table's rows, and removing it afterwards would throw. The batch button gains these checks as well, so pressing it on an unstored row does nothing. Its as cast stays, so a row of another type still gives null and no call.

The delete button has a second problem, in what follows the call. It reloads the page to make the deleted entry vanish, and its comment says the log is refetched. The log page is given a callback that takes the table, so its edits are probably meant to be saved later. Suppose I change A's message from "x" to "y", do not save, then select B and delete it. Today the refetch brings A back as "x" and the edit is gone without a word. With the new lines B leaves the grid, and A keeps "y" in state Modified, ready to be saved.

To do that, RemoveEntry takes the row out of the table with Rows.Remove, which drops it entirely instead of leaving it as a Deleted row for a later save to send again. Then it looks at GetChanges. If that is null nothing is waiting, and the page reloads as it does now, picking up anything new on the server. If something is waiting, the reload is skipped. The selected row's own edits do not hold back the reload, because by then the row has left the table.

The price is that a log with pending edits is not refreshed right after a delete. I prefer that to a question box asking whether to discard the edits: the user asked to delete one entry and should not have to choose between that and work on another. It also adds no new text to the screen. On the batch page I keep the plain reload, since edits there have no saver to wait for.

The third spot is the channel. InitializeTransactionClient assigns the field first and calls TransList second. When TransList throws, the field already holds the channel that did not answer. The property only checks for null, so the next screen skips the opening check and works on that channel. Whether it could recover is up to ServiceChannel, but the file should not depend on it. Holding the channel in a local until TransList returns leaves the field null after a failure, and the next use opens and checks a new one. If the method is called again while a good channel exists and the new one fails, the good one stays.

Nothing changes for callers. The controller opens the screens through the four Show methods and reaches the package through its interface, and I leave every public signature as it is. The exceptions thrown by the service calls are not caught, so they surface where they surface now. The two helpers are private and static, as they need nothing from the instance beyond their arguments.

Tests should use a fake handler that records its tables. One should make the first TransLogUpdate throw, mark a second entry, and expect exactly one row in the second call. Another should edit the selected entry before deleting it and expect the stored values in the table received. A third should edit one log entry, delete another, and expect the edit to survive; without the edit, it should expect a reload. For the channel, a TransList that throws once should be followed by a fresh creation on the next use.

@@ -27,8 +27,8 @@
     {
         IController controller;
         /// <summary>
-        /// Null until first needed; TransactionClient creates it then, and every later call reuses
-        /// it.
+        /// Null until a channel has been opened and has answered; every later call reuses that
+        /// channel. A channel that failed its first call is never kept here.
         /// </summary>
         ITransactionHandler transactionClient;
 
@@ -38,14 +38,17 @@
         }
 
         /// <summary>
-        /// Opens the channel to the server's transaction service and checks that it answers.
+        /// Opens the channel to the server's transaction service and checks that it answers. When
+        /// it does not, the exception goes to the caller and the next use opens a new channel.
         /// </summary>
         public void InitializeTransactionClient()
         {
-            transactionClient = ServiceChannel.Create<ITransactionHandler>();
+            ITransactionHandler client = ServiceChannel.Create<ITransactionHandler>();
             // The returned list is not used; the call makes an unreachable service throw here,
             // while the channel is being opened.
-            transactionClient.TransList();
+            client.TransList();
+            // Kept only now, so that a channel which did not answer is not taken for a working one.
+            transactionClient = client;
         }
 
         private ITransactionHandler TransactionClient
@@ -83,6 +86,42 @@
                 }, false), true);
         }
 
+        /// <summary>
+        /// Copies one log entry into a table of its own, with the values it was loaded with.
+        /// Returns null when there is no row or the row was never stored on the server.
+        /// </summary>
+        private static TransactionDataSet.TransLogDataTable StoredEntry(DataRow row)
+        {
+            // Added and Detached rows exist only in the grid.
+            if (row == null || row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached)
+            {
+                return null;
+            }
+            // Clone copies the table's schema without its rows, and ImportRow copies the row with
+            // its values and state, so the result is a one-row table of the same type.
+            TransactionDataSet.TransLogDataTable stored = (TransactionDataSet.TransLogDataTable)row.Table.Clone();
+            stored.ImportRow(row);
+            // Takes back unsaved edits in the copy only; the grid's own row keeps them.
+            stored.RejectChanges();
+            return stored;
+        }
+
+        /// <summary>
+        /// Takes an entry that the server has deleted out of the grid without losing unsaved edits
+        /// to the other entries.
+        /// </summary>
+        private static void RemoveEntry(SetupGridPage page, DataRow row)
+        {
+            DataTable table = row.Table;
+            // Remove drops the row at once; Delete would leave it pending for the next save.
+            table.Rows.Remove(row);
+            // Reloading replaces the whole table, so it waits while other edits are unsaved.
+            if (table.GetChanges() == null)
+            {
+                page.Reload();
+            }
+        }
+
         public void ShowTransactionLog()
         {
             SetupGridPage page = new SetupGridPage(controller, "Transaction log", () => TransactionClient.TransLogList(),
@@ -94,18 +133,13 @@
             page.AddButton("Delete", delegate
             {
                 DataRow row = page.CurrentRow;
-                // A row still in the Added state exists only in the grid and was never stored, so
-                // there is nothing to delete on the server; null means no row is selected.
-                if (row != null && row.RowState != DataRowState.Added)
-                {
-                    // Clone copies the table's schema without its rows, and ImportRow copies the
-                    // selected row with its values and state, so the delete call gets a one-row
-                    // table of the same type.
-                    TransactionDataSet.TransLogDataTable deleted = (TransactionDataSet.TransLogDataTable)row.Table.Clone();
-                    deleted.ImportRow(row);
+                // Null when no row is selected or the row was never stored, so there is nothing to
+                // delete on the server.
+                TransactionDataSet.TransLogDataTable deleted = StoredEntry(row);
+                if (deleted != null)
+                {
                     TransactionClient.TransLogDelete(deleted);
-                    // Refetches the log so the deleted entry leaves the grid.
-                    page.Reload();
+                    RemoveEntry(page, row);
                 }
             });
             controller.PushPage(page, true);
@@ -158,7 +192,8 @@
         }
 
         /// <summary>
-        /// The open transactions; the selected ones are marked processed.
+        /// The open transactions; the button marks the selected one processed and sends nothing
+        /// else from the grid.
         /// </summary>
         public void ShowBatchProcessingScreen()
         {
@@ -167,15 +202,17 @@
             SetupGridPage page = new SetupGridPage(controller, "Batch processing: open transactions", () => TransactionClient.TransLogListOpen(), null, true);
             page.AddButton("Mark processed", delegate
             {
-                // The as cast leaves row null when nothing is selected or the current row is of
-                // another type, and then the button does nothing.
-                TransactionDataSet.TransLogRow row = page.CurrentRow as TransactionDataSet.TransLogRow;
-                if (row != null)
-                {
-                    row.OPEN_FLAG = false;
-                    // GetChanges returns only rows with pending changes, so the update carries the
-                    // row just flagged rather than the whole open list.
-                    TransactionClient.TransLogUpdate((TransactionDataSet.TransLogDataTable)row.Table.GetChanges());
+                // The as cast gives null when nothing is selected or the current row is of another
+                // type. StoredEntry then returns null as well, and the button does nothing.
+                TransactionDataSet.TransLogDataTable processed = StoredEntry(page.CurrentRow as TransactionDataSet.TransLogRow);
+                if (processed != null)
+                {
+                    // The flag is set on the copy, so the entry stays open in the grid if the
+                    // update fails, and the update carries this one entry and no other.
+                    TransactionDataSet.TransLogRow entry = (TransactionDataSet.TransLogRow)processed.Rows[0];
+                    entry.OPEN_FLAG = false;
+                    TransactionClient.TransLogUpdate(processed);
+                    // Refetches the open list so the processed entry leaves the grid.
                     page.Reload();
                 }
             });
